The missile launcher screen copes badly when the ship has no selected launcher, or when the selected one is no longer among its components. The arrows cannot reach a ship's only launcher from that state, and with several launchers they never offer the last one. A component in the missile slot that is not a tracker missile breaks stepping altogether. Meanwhile the target icons keep the previous launcher's red highlight. Stepping should reach every real launcher, right from the first and left from the last, and the icons and their prompt should look inactive while nothing is selected.

The screen already admits that a ship may have no selected launcher: the text part of Update has a branch that writes a placeholder name and clears the description and stats. The rest of the screen does not carry that idea through. The arrow search and the target icons both behave as if a selection always exists, and that is where the odd results come from.

The arrow search first looks for the current launcher in the list of tracker-missile components and leaves num at -1 when it is not there. It then tries offsets from 1 up to, but not including, count. That bound is right when something is selected, because the offset equal to count would land on the current launcher again. It is wrong when nothing is selected, because then there is no current entry to leave out and one real candidate is dropped.

The smallest case shows it best. With one launcher on the ship and no selection, count is 1, the condition k < count fails at once and neither arrow does anything. The player hears the click and sees the arrow flash, but the only launcher stays out of reach. Under the new lines the right arrow starts from -1 and the left arrow starts from 1, one position is tried, and both give index 0.

With three launchers and no selection, the right arrow today tries index 0 and then 1. The left arrow computes -2, wraps it to 1, and then tries 0. Index 2 is never a candidate in either direction, and the left arrow opens in the middle of the list. In the new version the right arrow tries 0, 1, 2 and the left arrow tries 2, 1, 0, which is what a player expects from stepping into a list from either end.

The search has a second weakness. It checks that an entry is not null, then casts it with as PLTrackerMissile and assigns the result straight to SelectedMissileLauncher. If the entry is some other component type, the cast gives null, the selection is wiped, and the next line reads NetID from that null selection and throws. Whether such a component really turns up in this slot still has to be checked, but the cast itself allows for it, so the result ought to be tested before it is used.

There is a subtler trap in the lookup as well. When the selection is null and the list holds a null entry, the comparison matches that entry, so num becomes the position of an empty slot instead of -1. The search would then start from an arbitrary place. I return -1 straight away when there is no selection, so an empty slot can never pass for the current launcher.

I move the lookup and the search into two private methods and let the arrow handler only apply the result. Patching the loop where it stands is possible, but the start index, the number of tries and the cast check all depend on whether a selection was found, and that is hard to read several levels deep in input handling. With the search returning either a launcher or null, the handler has one simple rule: assign and send only when there is something to assign.

For the start position I use -1 going right and count going left when no selection is found, and allow count tries instead of count - 1. Both keep the existing arithmetic of adding a signed offset and wrapping with modulo. An empty list gives zero tries, so the modulo is never evaluated with a zero divisor.

Stepping from a valid selection has to stay exactly as it is. With three launchers and index 0 selected, the left arrow gives -1, which wraps to 2, and the next try gives 1; the new expression yields the same order. With a single launcher that is already selected, count - 1 is zero, so nothing is assigned and no RPC goes out, as today. If every other entry is null or of another type, the selection also stays where it is.

A selection that is not null but is missing from the component list takes the same path as no selection, since the lookup gives -1 for both. That seems right to me: its old position means nothing any more, so the list is entered from the end the player chose. I leave the labels alone in that case, because the selected object still has a name and stats to show until the player steps away.

The icons are the visible half of the problem. Update recolours them only inside the branch where a launcher is selected, so once the selection becomes null the last targeted system stays red beside the placeholder name. I add the missing branch: each icon turns UI_DarkGrey and its alpha eases towards 0.25 instead of 0.75. Alpha is read before the colour is set, just as the existing branch does, because assigning the colour would otherwise replace the alpha being eased. With an alpha of 0.75 and a frame of 0.02 seconds, the first step gives 0.72, so the icons fade rather than jump.

The prompt above the icons asks the player to choose an enemy system, which makes no sense without a launcher to aim. I grey it in the branch that writes the placeholder and give it Color.white * UI_White again in the branch that writes the launcher's details. Hiding the prompt and icons would also work, but the layout would then change whenever a selection came or went, and dimming says the same thing more quietly. When OptionalShipInfo itself is null I keep the present behaviour, where everything stays as last drawn.

Nothing changes for other clients. SetShipMissileLauncher still goes to PhotonTargets.Others with the ship ID and the launcher's NetID, after the local selection is set. The host and the tests create this screen through a generic Screen<PLMissileLauncherScreen>(ship) call, and since both new methods and the new constant are private, those callers compile as before.

Tests should pin down the single launcher with no selection for both arrows, three launchers with no selection landing on 0 going right and on 2 going left, and a component of another type being skipped without an exception or a lost selection. One more case should step among three launchers from a valid selection to guard the existing order. For the display, clearing the selection after a system was targeted should leave no icon red, and selecting a launcher again should bring back both the highlight and the prompt's colour.

@@ -5,7 +5,8 @@
  * description and stats each frame. DoInput handles hover and clicks on the target icons and the
  * two arrows. A new target or launcher is set locally first and then sent to the other clients by
  * RPC. Every read goes through MyScreenHubBase.OptionalShipInfo and its SelectedMissileLauncher,
- * and each may be null.
+ * and each may be null. While no launcher is selected the target icons and their prompt are greyed
+ * out, and the arrows step into the ship's launchers from either end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private UILabel MissileTargetLabel;
 
 	private UITexture[] MissileTargets;
+
+	/// <summary>
+	/// Alpha the target icons fade to while there is no launcher to aim.
+	/// </summary>
+	private const float NoLauncherIconAlpha = 0.25f;
 
 	/// <summary>
 	/// Stats line formatter whose fields are damage, speed, SubTypeData and AmmoCapacity; damage
@@ -109,12 +115,22 @@
 					}
 					MissileTargets[i].alpha = Mathf.Lerp(alpha, 0.75f, Time.deltaTime * 3f);
 				}
+				else
+				{
+					// Without a launcher no system is targeted, so the red tint of the last one is
+					// dropped and every icon fades to the inactive alpha. Alpha is read first
+					// because setting the color overwrites it.
+					float alpha = MissileTargets[i].alpha;
+					MissileTargets[i].color = UI_DarkGrey;
+					MissileTargets[i].alpha = Mathf.Lerp(alpha, NoLauncherIconAlpha, Time.deltaTime * 3f);
+				}
 			}
 		}
 		if (MyScreenHubBase.OptionalShipInfo != null)
 		{
 			if (MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher != null)
 			{
+				MissileTargetLabel.color = Color.white * UI_White;
 				// Rewritten every frame from the selected launcher. Speed is shown multiplied by
 				// 5, so a Speed of 6 shows as SPD 30.
 				PLGlobal.SafeLabelSetText(MissileName, MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.Name);
@@ -123,14 +139,71 @@
 			}
 			else
 			{
-				// With ship info but no launcher, a placeholder name is shown and the other labels
-				// are cleared. When OptionalShipInfo itself is null, the labels keep their last
-				// text.
+				// With ship info but no launcher, a placeholder name is shown, the description and
+				// stats are cleared and the target prompt is greyed out. When OptionalShipInfo
+				// itself is null, the labels keep their last text and color.
+				MissileTargetLabel.color = UI_DarkGrey;
 				PLGlobal.SafeLabelSetText(MissileName, "НЕТ");
 				PLGlobal.SafeLabelSetText(MissleDesc, string.Empty);
 				PLGlobal.SafeLabelSetText(MissleStats, string.Empty);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the selected launcher in inComponents, or -1 if nothing is selected or the selected
+	/// launcher is not in the list. A null entry never counts as the selection.
+	/// </summary>
+	private int GetSelectedLauncherIndex(List<PLShipComponent> inComponents)
+	{
+		if (MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < inComponents.Count; i++)
+		{
+			if (inComponents[i] == MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the launcher to step to, with inDirection 1 for forward and -1 for back. Returns null
+	/// if there is no launcher other than the selected one.
+	/// </summary>
+	private PLTrackerMissile FindNextLauncher(List<PLShipComponent> inComponents, int inDirection)
+	{
+		int count = inComponents.Count;
+		int num = GetSelectedLauncherIndex(inComponents);
+		// From a valid selection every other entry is tried once.
+		int tries = count - 1;
+		if (num == -1)
+		{
+			// With no valid selection there is no entry to leave out. Starting just outside the
+			// list makes forward begin at the first entry and back begin at the last.
+			num = ((inDirection > 0) ? (-1) : count);
+			tries = count;
+		}
+		for (int i = 1; i <= tries; i++)
+		{
+			// C# % keeps the dividend's sign, so a negative result gets count added: with count 3
+			// and num 0, stepping back gives -1, then 2.
+			int num2 = (num + inDirection * i) % count;
+			if (num2 < 0)
+			{
+				num2 += count;
+			}
+			// Null entries and components that are not tracker missiles are skipped.
+			PLTrackerMissile launcher = inComponents[num2] as PLTrackerMissile;
+			if (launcher != null)
+			{
+				return launcher;
+			}
+		}
+		return null;
 	}
 
 	public override void DoInput(Vector2 inMouseLoc, bool inCapturingMouse, PLUIScreen targetScreen)
@@ -184,41 +257,16 @@
 						Arrows[j].alpha = 0f;
 						PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_click");
 						mouseUpFrame = false;
-						// Finds the current launcher's index among the ship's tracker-missile
-						// components. num stays -1 if it isn't in the list.
+						// Arrow 0 steps back and arrow 1 steps forward. The launcher found becomes
+						// the selection locally, then its NetID is sent to the other clients. If
+						// there is none to step to, the selection stays and no RPC is sent.
 						List<PLShipComponent> componentsOfType = MyScreenHubBase.OptionalShipInfo.MyStats.GetComponentsOfType(ESlotType.E_COMP_TRACKERMISSILE);
-						int count = componentsOfType.Count;
-						int num = -1;
-						int num2 = 0;
-						for (num2 = 0; num2 < count; num2++)
+						PLTrackerMissile nextLauncher = FindNextLauncher(componentsOfType, (j != 0) ? 1 : (-1));
+						if (nextLauncher != null)
 						{
-							if (componentsOfType[num2] == MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher)
-							{
-								num = num2;
-								break;
-							}
+							MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher = nextLauncher;
+							PLServer.Instance.photonView.RPC("SetShipMissileLauncher", PhotonTargets.Others, MyScreenHubBase.OptionalShipInfo.ShipID, nextLauncher.NetID);
 						}
-						// Tries offsets 1 to count-1, going back for arrow 0 and forward for arrow
-						// 1, and wraps with modulo. C# % keeps the dividend's sign, so a negative
-						// result gets count added: with count 3 and num 0, the left arrow gives
-						// -1, then 2. With num -1, the right arrow starts at index 0. Null entries
-						// are skipped, and with fewer than two launchers nothing changes.
-						for (int k = 1; k < count; k++)
-						{
-							num2 = ((j != 0) ? ((num + k) % count) : ((num - k) % count));
-							if (num2 < 0)
-							{
-								num2 += count;
-							}
-							if (componentsOfType[num2] != null && MyScreenHubBase.OptionalShipInfo != null)
-							{
-								// The first non-null launcher found becomes the selection locally,
-								// then its NetID is sent to the other clients.
-								MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher = componentsOfType[num2] as PLTrackerMissile;
-								PLServer.Instance.photonView.RPC("SetShipMissileLauncher", PhotonTargets.Others, MyScreenHubBase.OptionalShipInfo.ShipID, MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.NetID);
-								break;
-							}
-						}
 					}
 				}
 				else
